The Active Directory setup check quietly drops some WorkSpaces directories from its report. A directory with no matching local directory record, or whose AWS account has no stored record, only leaves a line in the log file. A directory whose account is not AD-integrated but does have a default OU adds nothing at all. So an administrator reading the results cannot tell a directory that was skipped from one that was never seen. Every directory returned by WorkSpaces should appear in the result with a clear reason whenever its computer tests were not run.

ValidateActiveDirectory runs the user tests first, then loops over every WorkspaceDirectory returned by `_amazonCoreService.GetDirectories()`. For each one it looks up the local `Models.Directory`, the `DirectoryAccount` and the `AWSAccount` on the shared context. It then asks GetComputerOuFromAWS for the default OU and runs the computer create and delete tests only when `adintegrated && adpathRetrieved`. The result list is what the setup page probably shows to the administrator, so it is effectively the report of what was checked.

The gap is in how directories that are not tested get reported. If `directory` is null, the `AWSAccounts` query dereferences `directory.AccountId` and throws. If `awsacc` is null, `awsacc.ADIntegrated` throws. Either exception lands in the catch, which only calls `WriteToFile`, so the directory contributes no entry. The else branch adds the "no target OU" entry only when `!adpathRetrieved`. A directory whose account is not AD-integrated but does have an OU therefore falls through silently, as the existing comment admits. Any other failure inside the loop, such as an exception from one of the computer tests, is also only logged.

I want every directory from WorkSpaces to show up in the result at least once. For a missing local directory row or a missing AWS account row I check right after the lookup. I add a "Test Create Computer" entry in the same "... Test not performed." wording the OU message already uses, then `continue`. `continue` inside a try within a foreach is legal and skips the OU lookup, which would be pointless and would only fail again. For the not-integrated case I extend the existing else so that, when an OU was retrieved, it reports that the owning account is not AD-integrated. The catch keeps its log line unchanged and also adds one entry whose Test is "AD Directory Test". This mirrors the "AD Account Test" entry the user-test catch produces, with the directory id in front of the exception message so the administrator knows which directory failed.

I considered skipping GetComputerOuFromAWS altogether for non-integrated accounts and reporting them up front. That would change today's behaviour, where a non-integrated directory without an OU gets the "no target OU" entry, and the request leaves existing entries alone. Keeping the call and only filling the silent branch means the no-OU message still appears in exactly the cases it does now. The create and delete paths for integrated directories stay as they are. I also prefer explicit null checks to relying on the catch, because the messages can then name the missing record instead of showing a bare null-reference message.

Two examples. Take a WorkSpaces directory "d-111" with no row in `Directories`. Today the account query throws, the log gets "AD Test Error AC 4878 d-111. Test exception." plus the message and a timestamp, and the result holds nothing for d-111. With the new checks the result gains "DirectoryId d-111 has no local directory record. Test not performed." and nothing is logged. Now take "d-222", whose account row has ADIntegrated false and whose WorkSpaces default OU is non-empty. Today the else branch sees `adpathRetrieved` true and adds nothing. Now it adds an entry saying the directory's AWS account is not AD-integrated.

For edge cases, a directory with a local row whose AccountId matches no AWSAccount now reports that account id in its message. If `directory.AccountId` is null, the message just shows an empty id, which is still readable. A null `directoryAccount` on an integrated directory is not checked separately. If the computer tests fail on it, the new catch entry now surfaces that failure with the directory id, where before it was only logged.

Both comments inside the loop become false and need rewording: the one saying the catch only logs and the directory adds no entry, and the "three outcomes" comment saying not-integrated with an OU adds nothing. The catch comment also needs to say that an entry is recorded. The method signature and the interface stay unchanged, so callers that reach the service through the service bundle are unaffected apart from seeing more entries.

A test should build a core-service stub that returns directories in each state. One has no local row, one has a local row but no account row, one is not integrated with an OU, one is not integrated without an OU, and one makes a computer test throw. The test should assert that each yields exactly one entry with the expected Test name and a message containing its directory id. The integrated-with-OU path should still yield its create and delete results and nothing more.

@@ -484,19 +484,29 @@
             {
                 try
                 {
-                    // If no local Directory or AWSAccount row matches, the dereferences that
-                    // follow throw. The catch below only writes to the log file, so that directory
-                    // adds no entry to the result.
+                    // A directory with no local Directory row, or whose account has no AWSAccount
+                    // row, cannot be tested; it gets one "not performed" entry naming the missing
+                    // record and the loop moves on to the next directory.
                     Models.Directory directory = await db.Directories.FirstOrDefaultAsync(x => x.DirectoryId == workspaceDirectory.DirectoryId);
+                    if (directory == null)
+                    {
+                        s.Add(new Models.Dto.SetupError { Test = "Test Create Computer", Error = "DirectoryId " + workspaceDirectory.DirectoryId + " has no local directory record. Test not performed." });
+                        continue;
+                    }
                     DirectoryAccount directoryAccount = await db.DirectoryAccounts.FirstOrDefaultAsync(x => x.DirectoryId == workspaceDirectory.DirectoryId);
                     AWSAccount awsacc = await db.AWSAccounts.FirstOrDefaultAsync(x => x.AccountId == directory.AccountId);
+                    if (awsacc == null)
+                    {
+                        s.Add(new Models.Dto.SetupError { Test = "Test Create Computer", Error = "No AWS account record matches account " + directory.AccountId + " of DirectoryId " + workspaceDirectory.DirectoryId + ". Test not performed." });
+                        continue;
+                    }
                     bool adintegrated = awsacc.ADIntegrated;
 
                     (string computerOu, bool adpathRetrieved) = await GetComputerOuFromAWS(directory, awsacc);
 
                     // Three outcomes: AD-integrated with an OU adds create and delete results; no
                     // OU adds one "not performed" entry whatever the AD flag; not integrated but
-                    // with an OU adds nothing.
+                    // with an OU adds one entry saying the account is not AD-integrated.
                     if (adintegrated && adpathRetrieved)
                     {
                         s.Add(await validator.TestCreateComputerAsync(directoryAccount, computerOu, settings));
@@ -509,6 +519,8 @@
                     {
                         if (!adpathRetrieved)
                         { s.Add(new Models.Dto.SetupError { Test = "Test Create Computer", Error = "There is no target OU specified for DirectoryId " + workspaceDirectory.DirectoryId + ". Test not performed." }); }
+                        else
+                        { s.Add(new Models.Dto.SetupError { Test = "Test Create Computer", Error = "The AWS account " + awsacc.AccountId + " of DirectoryId " + workspaceDirectory.DirectoryId + " is not AD-integrated. Test not performed." }); }
                     }
 
 
@@ -517,9 +529,11 @@
 
                 catch (Exception ex)
                 {
-                    // Failures are logged with the directory id and the loop moves on to the next
-                    // directory, so one broken directory does not stop the rest.
+                    // Failures are logged with the directory id, recorded as one entry in the
+                    // result, and the loop moves on to the next directory, so one broken directory
+                    // does not stop the rest.
                     _amazonCoreService.WriteToFile($"AD Test Error AC 4878 {workspaceDirectory.DirectoryId}. Test exception." + ex.Message + DateTime.Now.ToString());
+                    s.Add(new Models.Dto.SetupError { Test = "AD Directory Test", Error = "DirectoryId " + workspaceDirectory.DirectoryId + ": " + ex.Message });
 
                 }
             }
